The pop-up queue tests leave several behaviours of UiNotifications unguarded. Nothing checks that closing through removePopupNotification arms the same delay as a tap. Nothing checks that a full queue accepts again once a place frees up, or that a question's first button sets only its own click flag and clears it when the next pop-up appears. Nothing checks that hiding a pop-up holds the queue back instead of acting as a close. A regression in any of these would go unnoticed. The suite should cover them, and the close-and-wait and show-order steps should be shared helpers.

The existing tests cover a lot of ground. They check that queued pop-ups show oldest first after the delay, that the queue takes ten and refuses the eleventh, that the callback runs with true after display and with false before tear-down, that hide, show and remove-by-type work, and that the level-unlock and greeting wrappers behave. Each test hits one behaviour hard, but there are gaps next to each one that a refactor of UiNotifications could break without any test failing.

The first gap is the close delay. QueuedPopupsShowOldestFirstOneAtATimeOnceTheTimerRunsDown pins the exact timing: after a tap on button1, nextPopupTimer is 10, nothing shows after frame(10), and the queued pop-up shows on the following frame. That is only proved for the tap path. The capacity test closes with UiNotifications.removePopupNotification() and then steps frame(11), which only proves that eleven frames are enough. It does not prove the programmatic close arms the same 10-frame timer. I want a test that queues "first" and "second", shows "first", and calls removePopupNotification. Then it asserts that popupOnScreen is false, nextPopupTimer is 10, nothing is on screen after frame(10), and only "first" has been shown. One more frame puts "second" up, with the queue at 0 and the "first" text sprite gone. The closed pop-up's text goes away here the same way the Question test already expects after a tap.

The second gap is the queue capacity. TheQueueHoldsTenAndRefusesMoreThenShowsThemInTheOrderAdded proves the eleventh waiting pop-up gets -1. It never proves the limit counts only the pop-ups that are still waiting, so that a place frees up once one of them is shown. A queue that refused for good after the first refusal, or that counted shown pop-ups against the limit, would pass that test. So the new test fills the queue behind "first" and checks popupQueueItems is 10. A "refused" alert then gets -1. After one close-and-wait, "1" is on screen and popupQueueItems is 9. A "late" alert is then accepted and the count goes back to 10.

The drain that follows has to be counted carefully. After the first close-and-wait, "2" to "10" and "late" are still waiting, which is ten pop-ups. Ten more close-and-wait rounds leave "late" on screen with nothing queued. The show order must then be "first", "1" through "10", "late". Because the alert helper writes the message into every event, I can also assert that no event mentions "refused". A refused pop-up must never get a callback.

The third gap is the Question buttons. CallbacksRunAfterDisplayAndBeforeTearDownAndClickFlagsOutliveTheClose only taps button2. I add a mirror test that taps button1. Its callback records both flags, so the expected events are "show clicked False False" and then "close clicked True False". That shows the first button sets only its own flag, and sets it before the close callback runs. After the tap, button1 should be null, ClickedButton1 true and ClickedButton2 false. The "Title\n\nSure?" sprite should be gone.

The same test then covers flag clearing. The first test's comment says the click flag from a closed pop-up is cleared once the next one is displayed, but that test only checks ClickedButton1 after a daily-bonus tap. Here I add an alert after the question closes and step frame(11). The delay armed by the tap has run out by then, so the alert is on screen. I then assert that both click flags read false.

The fourth gap is hiding. HideAndShowScaleThePopupAwayAndBackAndRemoveByTypeClosesOnlyThatType checks that hide and show toggle the message sprite's visibility without stepping any frames in between. Nothing proves that a hidden pop-up still counts as current for the queue. If hideCurrentPopup ever went through the close path, the queued pop-up would appear behind the player's back. So the new test shows "shown" with "queued" behind it, hides, and steps frame(11), which is more than the close delay. The events must still be only "show shown on screen", the popupType still Alert, popupQueueItems still 1, and the message still hidden. After showCurrentPopup and a close-and-wait, the events end with the same three entries the remove-by-type test expects: "show shown on screen", "close shown on screen", "show queued on screen".

Two small helpers go with these tests, because each new test repeats steps that already appear in the file. The first is shows(events), a static helper. It keeps the "show " entries and returns the second word of each. That is exactly the FindAll and ConvertAll expression at the end of the capacity test, which I switch over to it. The check stays the same, comparing the same eleven messages in the same order. The helper's comment says the messages must be single words, since it splits on spaces.

The second helper is closeAndWait(). It calls removePopupNotification and steps frame(11), replacing the two-line body of the capacity test's loop. That loop's comment still describes what each round does, so it stays as it is. I make closeAndWait an instance method rather than static, like startWithoutPopups, because frame comes from GameTest and may well be an instance member. A static helper would not compile in that case.

I considered folding the new checks into the existing tests instead, for example appending the button1 case to the button2 test. But most tests start from a clean menu through startWithoutPopups. A test that taps both buttons of one Question cannot exist, since the first tap closes it. Separate facts also name the behaviour that broke when one fails. Likewise, the hidden-queue check would make the remove-by-type test harder to read if it were merged in, so it gets its own fact placed right after that test.

A few edge cases shape the exact assertions. In the delay test I add both alerts before the first frame, as the capacity test does with "first". One frame shows "first" and leaves "second" waiting, so the count is 1. It is not 2, and it does not depend on whether adding to an empty screen shows at once. In the refill test I never read the returns of the ten accepted alerts, because the capacity test already asserts those. The new test only asserts the transitions around the refusal.

In the question test I read the flags in the callback rather than after it. That is where the order matters: a flag set only after the close callback would break code that asks inside the callback which button was pressed. In the hide test I avoid asserting popupOnScreen while hidden, because the remove-by-type test only says the pop-up "stays current" while hidden. The queue count, the type and the callback log express that directly.

The file header lists what the tests check. I extend it to say the suite also covers the queue counts and the close delay, the frame counts the new tests rely on. All other comments stay true: the capacity test's round comment still describes closeAndWait, and its comparison comment still describes what shows returns. No existing assertion is removed or weakened. The one rewritten comparison checks the same sequence through the helper.

@@ -4,7 +4,8 @@
  * pop-ups directly or through the typed wrappers and step frames. They check popupType,
  * popupOnScreen, the click flags and which text sprites are shown. The alert helper can log every
  * callback call into a list, so the order of show and close is asserted alongside the state read
- * inside each callback.
+ * inside each callback. The queue counts and the close delay are checked too, so a pop-up that is
+ * refused, hidden or closed in code is pinned to the exact frame at which the queue moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
 		return UiNotifications.addPopupNotification(PopupType.Alert, null, message, "OK", null, PopupAction.None, false, null, null, events == null ? null : (Popup.CallbackDelegate)(before => events.Add((before ? "show " : "close ") + message + (UiNotifications.popupOnScreen ? " on screen" : ""))));
 	}
 
+	static List<string> shows(List<string> events)
+	{
+		// Keeps only the "show" entries logged by alert and returns the message of each, in the
+		// order they were shown; the messages used with this helper are single words.
+		return events.FindAll(e => e.StartsWith("show ")).ConvertAll(e => e.Split(' ')[1]);
+	}
+
+	void closeAndWait()
+	{
+		// Closes the current pop-up in code and steps the 11 frames the close delay needs before
+		// the next queued pop-up is displayed.
+		UiNotifications.removePopupNotification();
+		frame(11);
+	}
+
 	[Fact]
 	public void QueuedPopupsShowOldestFirstOneAtATimeOnceTheTimerRunsDown()
 	{
@@ -64,6 +80,31 @@
 		// The click flag from the closed pop-up is cleared once the next one is displayed.
 		Assert.False(UiNotifications.ClickedButton1);
 		Assert.Equal(0, UiNotifications.popupQueueItems);
+	}
+
+	[Fact]
+	public void ClosingInCodeArmsTheSameDelayAsATap()
+	{
+		startWithoutPopups();
+		List<string> events = new List<string>();
+		alert("first", events);
+		alert("second", events);
+		frame();
+		Assert.Equal(1, UiNotifications.popupQueueItems);
+
+		UiNotifications.removePopupNotification();
+		Assert.False(UiNotifications.popupOnScreen);
+		// removePopupNotification arms the same 10-frame delay as tapping a button does.
+		Assert.Equal(10, UiNotifications.nextPopupTimer);
+		frame(10);
+		Assert.False(UiNotifications.popupOnScreen);
+		Assert.Equal(new string[] { "first" }, shows(events));
+		frame();
+		Assert.True(UiNotifications.popupOnScreen);
+		Assert.Equal(0, UiNotifications.popupQueueItems);
+		Assert.Equal(new string[] { "first", "second" }, shows(events));
+		Assert.True(text(UiNotifications.m_fontEngine, "second").isShown());
+		Assert.Null(text(UiNotifications.m_fontEngine, "first"));
 	}
 
 	[Fact]
@@ -83,12 +124,39 @@
 		{
 			// Each round closes the current pop-up and waits the 11 frames the delay needs; 11
 			// rounds cover "first" plus the ten queued.
-			UiNotifications.removePopupNotification();
-			frame(11);
+			closeAndWait();
 		}
 		// Only the show entries are compared; the second word of each is the message, so this
 		// checks first-in, first-out order.
-		Assert.Equal(new string[] { "first", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }, events.FindAll(e => e.StartsWith("show ")).ConvertAll(e => e.Split(' ')[1]));
+		Assert.Equal(new string[] { "first", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }, shows(events));
+	}
+
+	[Fact]
+	public void AFreedQueuePlaceAcceptsANewPopupAfterARefusal()
+	{
+		startWithoutPopups();
+		List<string> events = new List<string>();
+		alert("first", events);
+		frame();
+		for (int i = 1; i <= 10; i++)
+			alert("" + i, events);
+		Assert.Equal(10, UiNotifications.popupQueueItems);
+		Assert.Equal(-1, alert("refused", events));
+
+		// Showing "1" takes it out of the queue, which frees one place for a new pop-up.
+		closeAndWait();
+		Assert.Equal(9, UiNotifications.popupQueueItems);
+		Assert.NotEqual(-1, alert("late", events));
+		Assert.Equal(10, UiNotifications.popupQueueItems);
+
+		// "2" to "10" and "late" are still waiting, so ten more rounds leave "late" on screen.
+		for (int i = 0; i < 10; i++)
+			closeAndWait();
+		Assert.True(UiNotifications.popupOnScreen);
+		Assert.Equal(0, UiNotifications.popupQueueItems);
+		Assert.Equal(new string[] { "first", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "late" }, shows(events));
+		// The refused pop-up never gets a callback, neither to show nor to close.
+		Assert.DoesNotContain(events, e => e.Contains("refused"));
 	}
 
 	[Fact]
@@ -123,6 +191,33 @@
 	}
 
 	[Fact]
+	public void TheFirstButtonOfAQuestionSetsOnlyItsFlagUntilTheNextPopupShows()
+	{
+		startWithoutPopups();
+		List<string> events = new List<string>();
+		UiNotifications.addPopupNotification(PopupType.Question, "Title", "Sure?", string.Empty, string.Empty, PopupAction.None, false, null, null, before =>
+			events.Add((before ? "show" : "close") + " clicked " + UiNotifications.ClickedButton1 + " " + UiNotifications.ClickedButton2));
+		frame();
+
+		tap(UiNotifications.button1);
+
+		// The close callback already sees ClickedButton1 set and ClickedButton2 still clear.
+		Assert.Equal(new string[] { "show clicked False False", "close clicked True False" }, events);
+		Assert.False(UiNotifications.popupOnScreen);
+		Assert.Null(UiNotifications.button1);
+		Assert.True(UiNotifications.ClickedButton1);
+		Assert.False(UiNotifications.ClickedButton2);
+		Assert.Null(text(UiNotifications.m_fontEngine, "Title\n\nSure?"));
+
+		// Both flags are cleared once the next pop-up is displayed after the close delay.
+		alert("next");
+		frame(11);
+		Assert.True(UiNotifications.popupOnScreen);
+		Assert.False(UiNotifications.ClickedButton1);
+		Assert.False(UiNotifications.ClickedButton2);
+	}
+
+	[Fact]
 	public void HideAndShowScaleThePopupAwayAndBackAndRemoveByTypeClosesOnlyThatType()
 	{
 		startWithoutPopups();
@@ -145,6 +240,31 @@
 		frame(11);
 		// The close entry still reads "on screen", so the close callback runs before popupOnScreen
 		// is cleared; "queued" then shows after the 11-frame delay.
+		Assert.Equal(new string[] { "show shown on screen", "close shown on screen", "show queued on screen" }, events);
+	}
+
+	[Fact]
+	public void AHiddenPopupStaysCurrentAndHoldsBackTheQueue()
+	{
+		startWithoutPopups();
+		List<string> events = new List<string>();
+		alert("shown", events);
+		alert("queued", events);
+		frame();
+		FSprite message = text(UiNotifications.m_fontEngine, "shown");
+
+		UiNotifications.hideCurrentPopup();
+		frame(11);
+		// Hiding is not closing: no close callback runs, and even after more frames than the
+		// close delay "queued" keeps waiting behind the hidden pop-up.
+		Assert.Equal(new string[] { "show shown on screen" }, events);
+		Assert.Equal(PopupType.Alert, UiNotifications.popupType);
+		Assert.Equal(1, UiNotifications.popupQueueItems);
+		Assert.False(message.isShown());
+
+		UiNotifications.showCurrentPopup();
+		Assert.True(message.isShown());
+		closeAndWait();
 		Assert.Equal(new string[] { "show shown on screen", "close shown on screen", "show queued on screen" }, events);
 	}
 
